Opening the case form does more layout work than it needs to. While the form is being built, its search panel, patient group box, direction panel and the form itself each run a layout pass when they are sized, though they are still empty, and another when their controls go in. The billing form derived from this one pays the same cost on every opening. Each of these containers should be laid out once, when everything is in place. Positions, sizes, texts and order must stay as they are, and the form must be fully laid out when construction finishes.

InitializeComponent builds the whole window in one run, and it never tells Windows Forms that a batch of changes is under way. The framework therefore treats every step as final. When a container's size changes, it lays itself out, and when Controls.AddRange finishes, it lays the container out again. Nothing here needs the intermediate results, because nobody sees the form until construction is over.

panelSearch shows the pattern. It gets SetBounds(0, 0, 600, 34) while it has no children, and that runs a pass over an empty panel. Then AddRange attaches labelSearch and textBox1. AddRange suspends layout internally, so the two children do not cost a pass each, but it resumes with a layout request, and that is the second pass. panelDirection follows the same sequence with SetBounds(0, 182, 600, 26) and its own AddRange. The form does it too: ClientSize becomes 600 by 480 while the form is empty, and then AddRange brings in seven children.

This is construction code rather than an inner loop, so I don't expect a dramatic gain. It does run in full on every opening, though, and LpuSchetZapCreationForm derives from CaseAddForm, so opening that form goes through it as well. The first pass on each container is pure waste, which makes it a sensible thing to remove without touching how the window looks.

The natural tool is the framework's own pair, SuspendLayout and ResumeLayout. I suspend the form and panelSearch before the first control is configured, then groupBoxPatient and panelDirection at the head of their sections. While a container is suspended, a size change only marks its layout as pending. The AddRange calls still do their internal suspend and resume, but these are nested inside mine, so their resume only lowers the count and starts no pass.

Reordering the statements so that each container is sized after it is filled would be the alternative. That still leaves AddRange's pass and the resize pass as two separate events, and it changes the order in which things are set up for no benefit. Replacing AddRange with single Add calls would be worse without suspension, since each Add would then ask for its own pass. Suspending leaves every existing statement where it is, and that matters in a method that is mostly coordinates.

I release everything at the end, after the form has received its children, rather than at the end of each section. Attaching a panel to its parent can pass inherited settings such as the font down to it, and if the panel were already live, that could trigger another pass. The three inner containers are released first and the form last. If laying out an inner container asks its parent to adjust, the form is still suspended and absorbs the request into its own single pass.

For each container I use ResumeLayout(false) followed by PerformLayout(). The first ends the suspension without running a pass, and the second runs exactly one, whether or not something was pending. For panelSearch, the present lines give one pass with zero children and one with two; the new lines give a single pass with both children present. For the form, the passes with zero and seven children become one with seven. All the SetBounds values and the ClientSize stay exactly as written, so the resulting rectangles should be the same.

I leave the two list views, groupBoxCase and table3, alone. They receive no child controls here. table3, for instance, gets its bounds of (0, 386, 600, 90) once, so suspending it would only move its one pass to a later point without removing it. Adding calls that save nothing would just blur why the others are there.

The main hazard is an unbalanced pair. A container that is suspended and never resumed would stop laying itself out for the rest of the form's life, and that is easy to cause when someone adds a new panel later. For that reason I put a short summary on InitializeComponent stating that a container filled there needs both calls. The form is also released before the method returns, so the CaseAddForm constructor and the derived form probably carry on from a settled layout, as they do today. The one thing a caller could notice is that fewer Layout events are raised during construction; I think nothing relies on the extra ones, but that is worth checking in the constructor and in the custom controls.

A useful test would open the form and confirm the geometry: a client size of 600 by 480, panelSearch at (0, 0, 600, 34) and panelDirection at (0, 182, 600, 26). It should then resize one of the containers after construction and check that its Layout event fires, which would fail if a suspension had been left open. Counting passes inside the constructor is awkward from outside, so I would rather pin down the final state and the balanced release than an exact number.

@@ -14,6 +14,11 @@
 		private bool _InModalState;
 		private bool _IsDirty;
 
+		/// <summary>
+		/// Creates the controls and places them. Layout of the form and of its containers is
+		/// held back while they are filled and released at the end of the method. A container
+		/// that is given child controls here needs both its SuspendLayout and its ResumeLayout.
+		/// </summary>
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
@@ -54,6 +59,9 @@
 			columnSum = new ColumnHeader { Text = "Сумма" };
 			columnProfile = new ColumnHeader { Text = "Профиль" };
 
+			SuspendLayout();
+
+			panelSearch.SuspendLayout();
 			labelSearch.Text = "Поиск:";
 			labelSearch.SetBounds(8, 10, 60, 20);
 			textBox1.SetBounds(70, 8, 500, 20);
@@ -62,6 +70,7 @@
 			panelSearch.SetBounds(0, 0, 600, 34);
 			panelSearch.Controls.AddRange(new Control[] { labelSearch, textBox1 });
 
+			groupBoxPatient.SuspendLayout();
 			labelSurname.Text = "Фамилия";
 			labelSurname.SetBounds(8, 20, 100, 20);
 			textBoxSurname.SetBounds(110, 18, 200, 20);
@@ -93,6 +102,7 @@
 			groupBoxPatient.Controls.AddRange(new Control[] { labelSurname, textBoxSurname, labelName, textBoxName, textBoxPatronymic,
 				labelBirthDate, dateBirth, labelPolicy, textBoxPolicyNumber, labelInsurer, textBoxInsurer, labelComment, textBoxComment });
 
+			panelDirection.SuspendLayout();
 			labelDirection.Text = "Направление:";
 			labelDirection.SetBounds(8, 4, 90, 20);
 			linkDirection.Text = "выбрать направление";
@@ -124,6 +134,17 @@
 			ClientSize = new Size(600, 480);
 			Controls.AddRange(new Control[] { panelSearch, groupBoxPatient, panelDirection, linkAddCase, linkOpenCase, groupBoxCase, table3 });
 			Text = "Случай через полис";
+
+			// Inner containers first, the form last: requests they pass up to the form
+			// are then covered by its own single layout.
+			panelSearch.ResumeLayout(false);
+			panelSearch.PerformLayout();
+			groupBoxPatient.ResumeLayout(false);
+			groupBoxPatient.PerformLayout();
+			panelDirection.ResumeLayout(false);
+			panelDirection.PerformLayout();
+			ResumeLayout(false);
+			PerformLayout();
 		}
 	}
 }
